The recipient declarations describe `Recipient.Type` as holding one of the OlMailRecipientType constants, with 1 for To, 2 for CC and 3 for BCC. No such type exists in the code. Anyone adding a CC or BCC recipient has to call `Add` and then assign a bare integer, and anyone reading the role gets back an unnamed int. I want the recipient roles available as a proper enumeration, plus a supported way to add a recipient (or a list of names) with a given role and to read or set a recipient's role by name. Existing calls and the implementing test stubs must keep working unchanged.

These declarations describe three COM interfaces and one enum for the recipient side of a mail item. `Recipient.Type` is a plain `int` with `DispId(3093)`. Its summary says the value "can be one of OlMailRecipientType constants", and the comment next to it gives the values: 1 for To, 2 for CC, 3 for BCC. The enum it names is never declared here. A reader follows the reference and finds nothing, and every caller that wants a CC or BCC recipient has to write a literal 2 or 3.

`Recipients` has one member, `Add(string Name)`, which returns a `Recipient`. In the add-in, one path adds the current user's address and another adds trimmed names one by one, probably from a user-typed list. Both only ever produce recipients of the default kind. Putting someone on the CC line takes two steps with a magic number in between, and nothing stops a value like 7 being written into `Type`.

The obvious fix would be new members on the interfaces, for example a typed `Add` overload on `Recipients` or an enum-typed property on `Recipient`. I reject that for two reasons. First, these are `[ComImport]` interfaces with explicit dispatch ids, so every new member has to match something the real object model exposes. Second, the program has stub classes, `OutlookRecipients`, `OutlookRecipient` and `OutlookAddressEntry`, that implement these interfaces directly. Any new interface member would break those stubs until they implement it. The request is to keep callers and stubs compiling as they are, so the interface shapes must not change.

So the typed behaviour goes into a static class of extension methods over the existing interfaces. The extensions only call `Add(string)` and the `Type` getter and setter that every implementation already provides. That means they work the same against the real COM objects and against the stubs, with nothing new to implement. It also keeps the marshalling attributes and dispatch ids untouched, so nothing about how Outlook is called changes.

The enum comes first. It goes next to `OlExchangeStoreType` and follows that enum's style: explicit values, trailing commas and summary comments on each member. The values are the ones the existing comment already commits to: `olTo = 1`, `olCC = 2`, `olBCC = 3`. `olOriginator = 0` completes the set so that a recipient whose type is 0 can be read back as a named value and not a stray number. I keep `Recipient.Type` itself an `int`. Changing the property to the enum type would change the interface shape and force every stub to follow, which is exactly what I'm avoiding.

The first extension is an `Add` overload on `Recipients` that takes a name and an `OlMailRecipientType`. It calls the instance `Add(name)`, assigns `(int)type` to the new recipient's `Type`, and returns the recipient. The name `Add` is safe because C# prefers instance methods over extension methods. Every existing one-argument call, such as `mail.Recipients.Add(name.Trim())`, still binds to the interface member exactly as it does now. Only two-argument calls reach the new overload.

Before anything touches the collection, the overload checks the type with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside the enum. This matters because the COM call has a side effect. If validation came after `Add`, a bad type would leave a half-configured recipient sitting in the mail item. Checking first means a rejected call leaves the collection exactly as it was.

The second extension is `AddRange`. It takes a sequence of names and one type, and it returns the recipients it created as an `IList<Recipient>`. Each name is trimmed, and null or blank entries are skipped. The add-in already trims names before adding them, so building that into the helper means a pasted list like "a; ; b" split on semicolons can go straight in. The type is validated up front, so an invalid type fails even when the sequence is empty and never half-populates the collection. A null sequence throws `ArgumentNullException`, because there is nothing sensible to iterate. This needs `System.Collections.Generic` for `IEnumerable<string>`, `IList<Recipient>` and `List<Recipient>`, so that using directive goes in beside the existing `System.Collections`. The non-generic `IEnumerable` that `Recipients` extends is a separate type, so there is no ambiguity.

The third and fourth extensions are `GetRecipientType` and `SetRecipientType` on `Recipient`. The getter simply casts `Type` to the enum. I deliberately don't validate there. If Outlook ever reports a value the enum does not name, the caller still gets the number inside an enum value and can log or compare it, instead of an exception from what is only a read. The setter applies the same `Enum.IsDefined` check as `Add`, because writing garbage into a live item is the case worth stopping.

The documentation needs attention in two places. The `Type` summary should point at the enum with a cref now that it exists, and it should mention the typed accessors. The inline comment describing the ints stays accurate, but it can now name the enum members instead of only listing numbers. The `Add` summary on `Recipients` should mention the typed overload so a reader of the interface discovers it. The `Recipient` summary saying it is returned by `Add` stays true, since the new overload also returns one, so I leave it.

Here is a concrete comparison. Today, putting "someone@example.org" on the CC line means calling `recipients.Add("someone@example.org")` and then writing `recipient.Type = 2`. Nothing ties the 2 to CC except a comment on the `Type` property. With the change, `recipients.Add("someone@example.org", OlMailRecipientType.olCC)` makes the same `Add` call and the same assignment of 2, and `GetRecipientType()` on the result gives back `olCC`. The COM traffic is identical; only the call site reads differently.

A second example: `AddRange(new[] { " a ", "", null, "b" }, OlMailRecipientType.olBCC)` calls `Add("a")` and `Add("b")`, sets `Type` to 3 on both, and returns a list of two recipients. By contrast, passing `(OlMailRecipientType)7` as the type throws `ArgumentOutOfRangeException` before any name is added, whatever the sequence holds.

Tests against the stub collection should check several things. The typed `Add` sets `Type` to the enum's integer value for each of `olTo`, `olCC` and `olBCC`. An undefined type throws and leaves the stub collection's count unchanged. `AddRange` trims names, skips null and whitespace-only entries, and returns recipients in input order. `GetRecipientType` round-trips every defined value. Finally, a plain one-argument `Add` still binds to the interface member, which shows existing call sites are unaffected.

@@ -1,6 +1,7 @@
 namespace Microsoft.Office.Interop.Outlook {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     
@@ -82,6 +83,32 @@
     }
     
     /// <summary>
+    /// Specifies the role of a recipient on an item. Stored as an int in Recipient.Type.
+    /// </summary>
+    public enum OlMailRecipientType {
+        
+        /// <summary>
+        /// The originator of the item.
+        /// </summary>
+        olOriginator = 0,
+        
+        /// <summary>
+        /// The recipient is on the To line.
+        /// </summary>
+        olTo = 1,
+        
+        /// <summary>
+        /// The recipient is on the CC line.
+        /// </summary>
+        olCC = 2,
+        
+        /// <summary>
+        /// The recipient is on the BCC line.
+        /// </summary>
+        olBCC = 3,
+    }
+    
+    /// <summary>
     /// Represents a single message recipient. Returned by the Add method of the Recipients collection.
     /// </summary>
     [ComImport]
@@ -113,11 +140,12 @@
         }
         
         /// <summary>
-        /// Indicates the type of this recipient. Can be one of OlMailRecipientType constants.
+        /// Indicates the type of this recipient. Can be one of <see cref="OlMailRecipientType"/> constants.
+        /// Use GetRecipientType and SetRecipientType to work with the enumeration directly.
         /// </summary>
         int Type {
-            // Holds an OlMailRecipientType value as an int, for example 1 for To, 2 for CC and 3
-            // for BCC.
+            // Holds an OlMailRecipientType value as an int, for example 1 for To (olTo), 2 for CC
+            // (olCC) and 3 for BCC (olBCC).
             [DispId(3093)]
             get;
             [DispId(3093)]
@@ -136,9 +164,79 @@
         
         /// <summary>
         /// Returns a new Recipient object whose properties are initialized with the specified display name. Returns a Recipient object.
+        /// To choose the recipient's role at the same time, use the overload that takes an <see cref="OlMailRecipientType"/>.
         /// </summary>
         [DispId(111)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+    
+    /// <summary>
+    /// Typed helpers for adding recipients and reading their role without handling raw ints.
+    /// </summary>
+    public static class RecipientsExtensions {
+        
+        /// <summary>
+        /// Adds a recipient with the specified display name and sets its type. Returns the new Recipient object.
+        /// </summary>
+        public static Recipient Add(this Recipients recipients, string name, OlMailRecipientType type) {
+            // Validate before touching the collection so a bad type leaves no recipient behind.
+            if (!Enum.IsDefined(typeof(OlMailRecipientType), type)) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            
+            Recipient recipient = recipients.Add(name);
+            recipient.Type = (int)type;
+            return recipient;
+        }
+        
+        /// <summary>
+        /// Adds one recipient of the specified type for each name. Names are trimmed; null or blank names are skipped.
+        /// Returns the created Recipient objects in input order.
+        /// </summary>
+        public static IList<Recipient> AddRange(this Recipients recipients, IEnumerable<string> names, OlMailRecipientType type) {
+            if (names == null) {
+                throw new ArgumentNullException("names");
+            }
+            
+            if (!Enum.IsDefined(typeof(OlMailRecipientType), type)) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            
+            List<Recipient> added = new List<Recipient>();
+            foreach (string name in names) {
+                if (name == null) {
+                    continue;
+                }
+                
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                
+                added.Add(recipients.Add(trimmed, type));
+            }
+            
+            return added;
+        }
+        
+        /// <summary>
+        /// Returns the type of the recipient as an <see cref="OlMailRecipientType"/>.
+        /// </summary>
+        public static OlMailRecipientType GetRecipientType(this Recipient recipient) {
+            // No validation on read: an unknown value is still returned so callers can inspect it.
+            return (OlMailRecipientType)recipient.Type;
+        }
+        
+        /// <summary>
+        /// Sets the type of the recipient from an <see cref="OlMailRecipientType"/>.
+        /// </summary>
+        public static void SetRecipientType(this Recipient recipient, OlMailRecipientType type) {
+            if (!Enum.IsDefined(typeof(OlMailRecipientType), type)) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            
+            recipient.Type = (int)type;
+        }
+    }
 }
